Switching the commission type and then switching back leaves every row at zero, so confirming after an accidental change wipes the article's commissions. Returning to the type of the rows held in session should show those rows again. The other type should still start from zeros.

Today ddlType_SelectedIndexChanged always sets all five rows to zero bounds and zero percentages, whichever type is chosen. That is right when moving to the other type, because a quantity bound means nothing as a value. It is wrong when the user comes back to the type the rows in session already have. Those rows are still there, but the text boxes no longer show them. Confirm then writes the zeros into the same session objects, and the article edit page reads that list when it is confirmed itself.

The session list is the natural source for getting the rows back. BindForm already fills the text boxes from a list held in session, so I run it again after the zeroing instead of writing a second fill loop. Keeping the zeroing first means that any row the list does not cover stays at zero. The alternative of keeping the bounds across every switch would carry numbers from one unit into the other, so I leave that out.

The condition has to be narrow. With no list in session, BindForm would turn to the database, so the handler calls it only when a list exists and has entries. All entries must also have the selected type, because BindForm probably selects the type from the rows and could otherwise undo the user's choice. It probably also moves focus to ddlType, which is the control just used. Figures typed but never confirmed are not in session and are still lost on a switch.

Take a session row of type 1 with bounds 100 and 500 at 5 percent. Choosing 0 shows zeros both now and afterwards. Choosing 1 again gives zeros now, and will give 100, 500 and 5. A test should pin down both directions, plus an empty or absent list, which must still end in zeros. The validator decimals are applied after the rows are restored, so they follow the selected type as before.

@@ -2,7 +2,8 @@
  * Edits up to five commission rows (lower bound, upper bound, percentage) for one article, all
  * sharing one type picked in ddlType, where 0 means quantity and 1 means value. On first load
  * BindForm fills the rows from a list already held in session, or else from the article's database
- * rows, and in that second case it builds the list and stores it in session. Confirm writes the
+ * rows, and in that second case it builds the list and stores it in session. BindForm runs again
+ * when ddlType is changed back to the type of the rows in session. Confirm writes the
  * parsed and limited text box values back into the session list's objects by position, then closes
  * the window; ConfirmForm writes nothing to the database. The number formats and validator
  * decimals are recomputed on every request from the selected type, and the later handlers rely on
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Changing the type resets all five rows to zero bounds in the new type's format and to
-        /// zero percentages.
+        /// zero percentages. If the rows in session already have the new type, they are then shown
+        /// again in place of the zeros.
         /// </summary>
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -293,6 +295,17 @@
             this.txtLowerBound5.Text = NumberFormat;
             this.txtUpperBound5.Text = NumberFormat;
             this.txtPercentage5.Text = (0).ToString(Global.GetPercentageStringFormat());
+
+            // Bounds only make sense in the unit of their own type, so the rows in session are
+            // shown again only when all of them have the selected type. Values typed but not
+            // confirmed are not in session and stay lost.
+            List<cArticleComission> StoredComissions = (List<cArticleComission>)this.Session[ArticleComissionsEdit.SESSION_NAME_ARTICLE_COMISSIONS];
+            if (StoredComissions != null
+                && StoredComissions.Any()
+                && StoredComissions.All(c => c.ComissionType.ToString() == this.ddlType.SelectedValue))
+            {
+                this.BindForm();
+            }
 
             // Reapplies the validator and up-down decimals for the newly selected type.
             this.SetNumericFieldsFormatAndValidators();
